Directions exist only as loose constants and a private offset table, which is filled in Awake. Code that needs the neighbouring cell in a direction, the opposite of a direction, or the direction from one cell to another has to work it out by hand. The rule that STOP must never index the table is only a comment. I want a small public set of direction helpers on Rpg that works before Awake and treats STOP and out-of-range values safely. STOP must stay 8 and the existing direction values must not change, because other code compares against them.

Right now the direction model of Rpg is spread across three things. There are the public constants UP to UP_LEFT plus STOP, each with a fixed value. There is the private array m_ptDir, sized with a literal 8. And there is a local array ptDir inside Awake that holds the actual offsets and is copied element by element into m_ptDir. The only place that explains what the offsets mean is the comment above that local array. It says Y grows downward and that adding m_ptDir[dir] to a cell gives its neighbour. The only protection against indexing with STOP is the doc comment on the constants.

That leaves a real gap for anyone outside this partial. Rpg already exposes Move, Now and Next. MiniMapManager compares Move against Rpg.STOP and then picks Now or Next. But nothing public turns a direction into an offset or a neighbouring cell, reverses a direction, or derives a direction from two cells. Each caller that needs one of these has to hard-code the table again or write its own switch. A hand-copied table can drift from the one in Awake, and that includes the downward Y convention.

The STOP hazard is concrete. m_ptDir has 8 slots and STOP is 8, so m_ptDir[STOP] throws an index-out-of-range exception. Move and m_OldDir both hold a direction constant, and Move is documented to be STOP when nothing moves. Code that looks up "the offset for the current move" can therefore easily pass 8.

I plan to give the offsets a single home: a private static readonly table, s_ptDirTbl, sized by a new public constant DIR_NUM set to 8. The helpers will read from it and be static. Static matters because the instance array m_ptDir contains only nulls until Awake runs. Helpers that read it would throw if they ran on an object that is not yet awake, or from a class that only holds the type. The static table is built when the type is initialised, so the helpers give correct answers at any time.

The other approach the code suggests is to keep the table local to Awake and write instance helpers over m_ptDir. I reject that, partly because of the null-before-Awake issue. I also reject it because it would leave two sources of truth the moment anything else needs the offsets statically. I keep m_ptDir itself. Other parts of the partial class probably index it directly, and removing it or changing its type could break them. Awake will still fill it, but from the static table, with a new Point built for each entry. The old code also gave every instance freshly constructed Points from a local array. Copying rather than sharing references keeps that property. If something writes into an m_ptDir entry, that write cannot leak into s_ptDirTbl or into any later helper result. For the same reason, GetDirOffset returns a copy and never the table entry itself.

The new public surface is small. IsValidDir accepts UP through UP_LEFT and rejects STOP, negatives and anything at or above DIR_NUM. IsDiagonalDir is true for UP_RIGHT through UP_LEFT. GetDirOffset returns (0, 0) for any invalid direction, so "the offset of STOP" naturally means "no movement". GetNextPoint adds that offset to a Point, so with STOP it returns a new Point equal to the input. GetReverseDir maps each valid direction to its opposite and returns STOP for anything invalid. GetDirFromDiff has an integer overload and a two-Point overload, and it returns the direction whose offset matches the signs of the difference, or STOP when the difference is zero.

For the reverse I rely on the layout described in the constants' comment. The straight directions run clockwise from UP at 0 to 3. The diagonals at 4 to 7 also go round in order: UP_RIGHT, DOWN_RIGHT, DOWN_LEFT, UP_LEFT. Within each group of four, the opposite is two steps away. Straight directions therefore use (nDir + 2) % 4, and diagonals use UP_RIGHT + (nDir - UP_RIGHT + 2) % 4. Checking by hand: UP 0 gives 2 (DOWN) and RIGHT 1 gives 3 (LEFT). UP_RIGHT 4 gives 4 + 2 = 6 (DOWN_LEFT). DOWN_RIGHT 5 gives 4 + 3 = 7 (UP_LEFT). DOWN_LEFT 6 gives 4 + 0 = 4, and UP_LEFT 7 gives 4 + 1 = 5. Each pair maps back onto itself, as it should.

For GetDirFromDiff I search the table for the matching signs instead of writing a separate chain of if statements, so the offsets still live in one place. I use System.Math.Sign on the integers on purpose. Unity's Mathf.Sign returns 1 for zero, which would turn a purely vertical difference into a diagonal. System.Math.Sign(0) is 0, so a difference of (0, 5) becomes (0, 1) and matches DOWN. No entry in the table is (0, 0), so identical points fall through the loop and return STOP. That is also the value Move uses for "not moving", so the results of the two can be compared directly.

A couple of examples with concrete values. Take the player at (12, 7) with Move at DOWN. Today the neighbour has to be computed by hand as m_ptDir[2] added to the position, which gives (12, 8). After the change GetNextPoint on (12, 7) with DOWN gives (12, 8) from the same offsets. With Move at STOP, the hand-written form today throws, because index 8 is past the end of an 8-element array. GetNextPoint with STOP instead returns (12, 7). A second example: from (10, 5) to (13, 3) the difference is (3, -2). The signs are (1, -1), which is the UP_RIGHT entry, so the result is 4. GetReverseDir(4) is 6, and adding GetDirOffset(6), which is (-1, 1), to (13, 3) gives (12, 4). That is one step back toward the start, as expected.

Other code constrains what I can do. MiniMapManager compares Move with Rpg.STOP, and a test waits for Move to equal the literal 8, so STOP keeps both its name and its value. DIR_NUM is new and equals STOP numerically. I still keep them as separate constants, because one means "one past the last direction" and the other means "no direction". I update the constants' doc comment to say that STOP equals DIR_NUM and is rejected by IsValidDir, and to point at the helpers as the safe way to turn a direction into an offset.

Some comments need updating. The explanation of the downward Y axis and the DOWN_RIGHT example now belongs beside the static table rather than above a loop that only copies. The loop in Awake gets a short note on why it builds new Points. The file header says Awake "fills the direction table", which is still true. I extend the header to mention the helpers, so the summary does not leave out a public part of the class. The m_ptDir field is sized by DIR_NUM instead of a literal 8, which keeps it the same length as the table it copies.

On edge cases: negative values and values of 9 or more are treated exactly like STOP in every helper. Nothing indexes the table without checking IsValidDir first, except the loops in GetDirFromDiff and Awake, which are bounded by DIR_NUM. The helpers take Points from the caller but never modify them; they always return fresh Points. Because the table is static readonly, the array reference cannot be replaced. Its elements are mutable Points, but they are private, and every public path returns a copy.

A test should check the following. For every valid direction d, GetReverseDir(GetReverseDir(d)) equals d. The offsets of d and its reverse add up to (0, 0). GetDirFromDiff applied to GetDirOffset(d) returns d. IsDiagonalDir is true exactly for 4 to 7. STOP, -1 and 9 each give (0, 0) from GetDirOffset, STOP from GetReverseDir, and the unchanged point from GetNextPoint. GetDirFromDiff(0, 0) is STOP, and (0, 5) is DOWN rather than a diagonal. Finally, after Awake, every m_ptDir entry should have the same coordinates as the static table without being the same object.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared state of the Rpg partial class, its direction and limit constants, its
- * read-only accessors, and its one-time setup in Awake. The fields cover map position and
+ * Holds the shared state of the Rpg partial class, its direction and limit constants, the
+ * static helpers that turn a direction into a cell offset and back, its read-only accessors,
+ * and its one-time setup in Awake. The fields cover map position and
  * scrolling, the player and party, event scripting, menus, status pages, on-screen images and ads,
  * and the other Rpg methods read and write them. Awake must run base.Awake first because
  * everything after it hangs off m_MainPack. It then builds the managers, loads sprite sheets from
@@ -376,12 +377,23 @@
     private int s_Dir = STOP;
 
     // 向き
-    private Point[] m_ptDir = new Point[8];
+    private Point[] m_ptDir = new Point[DIR_NUM];
+    /// <summary>
+    /// Offsets for each direction, indexed by UP to UP_LEFT. Y grows downward here: UP is (0, -1)
+    /// and DOWN is (0, 1). For example, DOWN_RIGHT (5) maps to (1, 1), so adding an entry to a cell
+    /// gives its neighbor in that direction. It is static so the direction helpers work before
+    /// Awake; Awake copies it into m_ptDir.
+    /// </summary>
+    private static readonly Point[] s_ptDirTbl = new Point[DIR_NUM] {
+        new Point(0, -1), new Point(1, 0), new Point(0, 1), new Point(-1, 0),
+        new Point(1, -1), new Point(1, 1), new Point(-1, 1), new Point(-1, -1)
+    };
     #region 定数周り
     /// <summary>
     /// Indexes 0 to 3 are the four straight directions going clockwise from up, and 4 to 7 are the
-    /// diagonals. STOP (8) lies one past the end of m_ptDir, so it must never be used to index that
-    /// table.
+    /// diagonals. STOP (8) equals DIR_NUM and lies one past the end of m_ptDir, so it must never be
+    /// used to index that table. IsValidDir rejects it, and GetDirOffset, GetNextPoint,
+    /// GetReverseDir and GetDirFromDiff all handle it safely.
     /// </summary>
     public const int UP = 0;
     public const int RIGHT = 1;
@@ -392,6 +404,8 @@
     public const int DOWN_LEFT = 6;
     public const int UP_LEFT = 7;
     public const int STOP = 8;
+    // 向きの数
+    public const int DIR_NUM = 8;
 
     // スクロール可能限界マス数
     const int SCROLL_AREA_CX = 3;
@@ -452,6 +466,55 @@
     public Sprite[] GetScroll() { return m_sptScroll; }
     public Sprite GetItemIcon(int nID) { return m_IconCell[nID]; }
     public Sprite GetSkillIcon(int nID) { return m_SkillCell[nID]; }
+    /// <summary> 有効な向きか（STOPや範囲外はfalse） </summary>
+    public static bool IsValidDir(int nDir)
+    {
+        return nDir >= UP && nDir < DIR_NUM;
+    }
+    /// <summary> 斜めの向きか </summary>
+    public static bool IsDiagonalDir(int nDir)
+    {
+        return nDir >= UP_RIGHT && nDir < DIR_NUM;
+    }
+    /// <summary> 向きの移動量（STOPや範囲外は(0, 0)） </summary>
+    public static Point GetDirOffset(int nDir)
+    {
+        // A copy is returned so that callers cannot change the shared table.
+        if (!IsValidDir(nDir)) return new Point(0, 0);
+        return new Point(s_ptDirTbl[nDir].x, s_ptDirTbl[nDir].y);
+    }
+    /// <summary> 向きの先の隣接マス（STOPや範囲外はptと同じ位置） </summary>
+    public static Point GetNextPoint(Point pt, int nDir)
+    {
+        Point ptOffset = GetDirOffset(nDir);
+        return new Point(pt.x + ptOffset.x, pt.y + ptOffset.y);
+    }
+    /// <summary> 逆向き（STOPや範囲外はSTOP） </summary>
+    public static int GetReverseDir(int nDir)
+    {
+        if (!IsValidDir(nDir)) return STOP;
+        // UP<->DOWN, RIGHT<->LEFT
+        if (nDir < UP_RIGHT) return (nDir + 2) % 4;
+        // UP_RIGHT<->DOWN_LEFT, DOWN_RIGHT<->UP_LEFT
+        return UP_RIGHT + (nDir - UP_RIGHT + 2) % 4;
+    }
+    /// <summary> 差分から向きを求める（差分なしはSTOP） </summary>
+    public static int GetDirFromDiff(int nDiffX, int nDiffY)
+    {
+        // Only the sign matters, so (3, -2) is treated as (1, -1) and gives UP_RIGHT.
+        int x = System.Math.Sign(nDiffX);
+        int y = System.Math.Sign(nDiffY);
+        for (int i = 0; i < DIR_NUM; i++)
+        {
+            if (s_ptDirTbl[i].x == x && s_ptDirTbl[i].y == y) return i;
+        }
+        return STOP;
+    }
+    /// <summary> 2点間の向きを求める（同じ位置はSTOP） </summary>
+    public static int GetDirFromDiff(Point ptFrom, Point ptTo)
+    {
+        return GetDirFromDiff(ptTo.x - ptFrom.x, ptTo.y - ptFrom.y);
+    }
     /// <summary> 視点番号座標を求める</summary>
     private Point GetNowView()
     {
@@ -755,15 +818,11 @@
             m_vtTemp[i] = new Vector2();
         }
 
-        // Y grows downward here: UP is (0, -1) and DOWN is (0, 1). For example, DOWN_RIGHT (5)
-        // maps to (1, 1), so adding m_ptDir[dir] to a cell gives its neighbor in that direction.
-        Point[] ptDir = new Point[8] { 
-            new Point(0, -1), new Point(1, 0), new Point(0, 1), new Point(-1, 0),
-            new Point(1, -1), new Point(1, 1), new Point(-1, 1), new Point(-1, -1) 
-        };
-        for (int i = 0; i < 8; i++)
-        {
-            m_ptDir[i] = ptDir[i];
+        // Each instance gets its own copies of the shared offsets, so changing an m_ptDir entry
+        // cannot alter s_ptDirTbl or the results of the direction helpers.
+        for (int i = 0; i < DIR_NUM; i++)
+        {
+            m_ptDir[i] = new Point(s_ptDirTbl[i].x, s_ptDirTbl[i].y);
         }
 
         // 初期化
